Resetting from the master database spells out the same overwrite twice, once for the confirmed case and once for the unattended one, and repeats the rule for showing missing-file messages. Each should exist only once so the paths cannot drift apart, with unchanged behaviour.

CopyMasterDb has two branches on askToProceed that end in the same work. With the prompt on, a Yes answer runs File.Copy with overwrite and appends "Replaced current database with master database" to result; with the prompt off, the else branch runs the same two statements. Only the question differs, yet a change to the copy or its message has to be made twice. The test !onlyCheckIfPossible & askToProceed likewise stands once for a missing target and once for a missing master.

I fold the copy under one condition: proceed when askToProceed is false, or when the answer to the message box is Yes. The order of the operands matters. Because || stops at a true left side, an unattended call never opens the dialog. A separate copy method would also remove the repetition, but it would need both paths passed in and result handed back for two statements, so a single condition is lighter. For the messages I compute showProblems once before the first check. Both inputs are plain bool parameters that nothing changes in between, so using && instead of & makes no difference to the value.

Take a call with onlyCheckIfPossible false and askToProceed false, with both files present. Today it enters the else branch, copies, and result becomes the "Replaced" text; under the new condition !askToProceed is true, so the same copy and text follow without a box. With askToProceed true and the answer No, the present inner test fails and nothing is copied; in the new form both operands are false, so the copy is skipped and result still lacks the "Replaced" text, as the comment above it says.

The missing-target case needs care, since it only records a message and goes on. A later copy still appends to that message, because I keep the += on result. The catch block stays as it is: it shows its box on askToProceed alone, so showProblems does not belong there. Tests should pin down that an unattended call overwrites the target and opens no dialog, and that check-only mode copies nothing and stays silent about missing files. The Yes and No answers go through a real message box, so they probably need a manual check.

@@ -564,12 +564,14 @@
                 // The target comes from replacing \WBV in the configured path, so X\WBV becomes
                 // X\Meteosyn5.sdf.
                 string fileCurrentPath = Api.ConfigObj.WbvPath.Replace(@"\WBV", @"\Meteosyn5.sdf");
+                // Missing files are shown in a box only for an attended run that really copies.
+                bool showProblems = !onlyCheckIfPossible && askToProceed;
                 // A missing target only records a message; the method does not return here, so the
                 // copy below can create the file.
                 if (!File.Exists(fileCurrentPath))
                 {
                     result = @"Target database missing at " + fileCurrentPath + ".";
-                    if (!onlyCheckIfPossible & askToProceed) { MessageBox.Show(result); }
+                    if (showProblems) { MessageBox.Show(result); }
                 }
 
                 // The master is searched in three places in order: a config subfolder of the
@@ -585,7 +587,7 @@
                         if (!File.Exists(filePath))
                         {
                             result = @"Master database missing at " + filePath;
-                            if (!onlyCheckIfPossible & askToProceed) { MessageBox.Show(result); }
+                            if (showProblems) { MessageBox.Show(result); }
                             return (false, result);
                         }
                     }
@@ -600,17 +602,10 @@
 
                 // Declining the prompt skips the copy but still ends in (true, result), and result
                 // then lacks the 'Replaced' text.
-                if (askToProceed)
-                {
-                    if (MessageBox.Show(@"This will reset your database to the delivery condition. WBV files won't be changed. Proceed?", "Reset database", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        // The third argument allows overwriting the existing database file.
-                        File.Copy(filePath, fileCurrentPath, true);
-                        result += "Replaced current database with master database";
-                    }
-                }
-                else
-                {
+                if (!askToProceed
+                    || MessageBox.Show(@"This will reset your database to the delivery condition. WBV files won't be changed. Proceed?", "Reset database", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // The third argument allows overwriting the existing database file.
                     File.Copy(filePath, fileCurrentPath, true);
                     result += "Replaced current database with master database";
                 }
